A CAN log word can have bits set that its enum gives no name to, and today nothing helps a reader of the word notice. In the event masks this means a record announces a value the library does not know; in the state words a condition is silently dropped. The security word is worse, because its low three bits are one code, and an unknown code looks like a mix of known ones. For each of the six CAN log enums, callers should be able to ask which part of a value has no name. Existing members, numbers and printed names must stay as they are.

The enums here are the only vocabulary for CAN log words, and the header comment warns that a value has to be read with the enum its field belongs to. What none of them offers is an answer to the opposite question: given a word, is there anything in it that the enum cannot name? A caller can test a member it knows about, but a bit without a member passes through every such test unnoticed.

This matters most for the two event enums. Their bits say which event values a record carries, so an unnamed bit means the record claims a value that the library has no name for. Code that walks the mask and reads one value per known bit would probably skip it and then read the following values from the wrong position. I have to assume that about the reading code, but the need to notice the bit does not depend on it.

For the state words the consequence is milder. An unnamed bit there is a lamp or machine condition that goes missing without a trace. It is still useful for an application to record or show that something was reported and not understood.

The security word needs separate thought. The comment on its enum says that the low three bits hold codes, and that they should be told apart by comparing value and 7 with each of the codes. LockedRemote is 1, UnlockedRemote is 2, the trunk code is 3, CarAlarmReinit is 4 and Sleep is 7. That leaves 5 and 6, which match no code at all. A plain bit test hides this, because 5 is made of the bits of 1 and 4, so HasFlag answers yes for both LockedRemote and CarAlarmReinit although neither code was sent.

The obvious small option is to add one more member to each enum holding all its named bits. I reject it because it is visible to code that exists today. A new member shows up in Enum.GetValues, and in a flags enum it can change what ToString prints for a value that contains all those bits. It also would not solve the security code, since the union of 1, 2, 3, 4 and 7 is 7 and covers 5 and 6 as well.

Relying on ToString instead is not good either. When a flags value contains a bit without a member, ToString falls back to the plain decimal number, which loses the names that were known and does not say which bit was at fault. For the security code 5 it prints two names and gives no hint of trouble. Callers need a number they can test against zero.

So I settle on extension methods, all called GetUnnamedBits, one for each enum type, each returning a uint. Zero means that everything is named. Anything else is exactly the part that is not. The return type is deliberately the raw integer and not the enum, because by definition the result has no meaning in that enum's terms.

For the set of named bits I could write a hexadecimal mask beside each enum. It would be short, but it has to be corrected by hand every time a member is added, and forgetting it would make a known bit look unknown. I prefer to build each mask from the members themselves with Enum.GetValues, once, in a static readonly field. A later member is then picked up with no further work. The cost is a little reflection the first time the class is used, and a single and-operation per call afterwards for five of the six types.

The methods share one helper, so I put them in one static class, and I make it partial so that each part can sit directly below the enum it serves. That keeps a reader of an enum close to the rule for it, and gives callers a single class name. The helper converts each boxed member with Convert.ToUInt32, which is safe for the members on bit 31 because the enums are declared with uint underneath.

Take an extended event mask of 0x80000401. Its enum names bits 0 to 8 and bit 31, so bits 0 and 31 are known and bit 10 is not. Under the present code a caller who tests members sees the two known bits and nothing else, and ToString yields only a decimal number. With the new method the result is 0x400. A mask of 0x800001FF, which is every named bit, gives 0.

Take a security word of 0x105, which is bit 8 together with the low code 5. Today HasFlag(LockedRemote) and HasFlag(CarAlarmReinit) both return true, so the word looks ordinary. The new method first removes all named bits, leaving 0, then looks at the low three bits as a whole, finds that 5 is not a defined value, and returns 5. I return the whole code and not one of its bits, because no single bit of it is the wrong one. With 0x107 the code is 7, which is Sleep, and the result is 0. A low code of 0 means no code is present, and since the enum has no member for zero I have to exempt it explicitly; otherwise the check would run for nothing on every such word.

ExtendedValue deserves a remark, since both event enums have it on bit 31. It is a declared member, so it counts as named and is never reported. In the machinery main word bit 31 is named as well, as OverflowSectionHydraulicUnit, whereas the warning lamp enum ends at AirbagsError on bit 29, so bits 30 and 31 are reported there. This is the header's point about the same bit number meaning different things, and typing each method to its enum takes care of it.

The enums themselves keep every member and number, so present callers see no difference; the only thing they could notice is the new public class. The comments should follow along, though. The header should say how to find unnamed bits, and the comment on the security codes should say outright that 5 and 6 have no name, because that is the one case a reader would not guess from the list of members.

A test should pin down, for each enum, that the combination of all its members gives 0 and that one unused bit comes back unchanged, alone and mixed with named ones. For the security word it should run through all eight low codes and expect 0 for everything except 5 and 6, which return themselves. A further case with code 6 and bit 3 set should return 14, to show that the code and the ordinary unnamed bits are reported together. Finally, zero should give zero for all six types.

@@ -5,6 +5,9 @@
  * name in each one. CanLogEventTypes and CanLogEventExtendedTypes both place ExtendedValue on bit
  * 31, well apart from their ordinary bits. All members are flags and may be combined with |,
  * except for the low security codes noted below.
+ *
+ * A word may also have bits set that its enum does not name. GetUnnamedBits returns them for
+ * every enum in this file, and 0 when the whole value is named.
  */
 namespace GALVETIX.Swift.Messages.SwiftV2.Messages.ElApplicationsMessages.CanLog.Enums
 {
@@ -46,6 +49,35 @@
         /// </summary>
         ExtendedValue = (1u << 31)
     }
+
+    /// <summary>
+    /// Finds the part of a CAN log word that its enum gives no name to. The class is split so that
+    /// each enum in this file has its own part right below it.
+    /// </summary>
+    public static partial class CanLogUnnamedBits
+    {
+        private static readonly uint NamedEventTypes = GetNamedBits(typeof(CanLogEventTypes));
+
+        /// <summary>
+        /// A result other than 0 means that the record announces an event value which is not
+        /// known here. ExtendedValue is a named bit and is never returned.
+        /// </summary>
+        public static uint GetUnnamedBits(this CanLogEventTypes value)
+        {
+            return (uint)value & ~NamedEventTypes;
+        }
+
+        private static uint GetNamedBits(System.Type enumType)
+        {
+            uint named = 0;
+            foreach (object member in System.Enum.GetValues(enumType))
+            {
+                named |= System.Convert.ToUInt32(member);
+            }
+            return named;
+        }
+    }
+
     [System.Flags]
     public enum CanLogEventExtendedTypes : uint
     {
@@ -64,6 +96,21 @@
         ClearanceThreshingDrum = (1 << 8),
         ExtendedValue = (1u << 31)
     }
+
+    public static partial class CanLogUnnamedBits
+    {
+        private static readonly uint NamedEventExtendedTypes = GetNamedBits(typeof(CanLogEventExtendedTypes));
+
+        /// <summary>
+        /// A result other than 0 means that the record announces an extended event value which is
+        /// not known here. For example, 0x80000401 gives 0x400.
+        /// </summary>
+        public static uint GetUnnamedBits(this CanLogEventExtendedTypes value)
+        {
+            return (uint)value & ~NamedEventExtendedTypes;
+        }
+    }
+
     [System.Flags]
     public enum CanLogSequrityStates : uint
     {
@@ -72,7 +119,8 @@
         /// LockedRemote | UnlockedRemote, CarAlarmReinit is 4 (bit 2), and Sleep is 7 (all three
         /// bits). So HasFlag(LockedRemote) is also true for 3 and 7; to tell these codes apart,
         /// compare (value &amp; 7) with each of them. Bits 3 to 7 are unused, and the door, brake
-        /// and engine flags start at bit 8.
+        /// and engine flags start at bit 8. The codes 5 and 6 have no name, although their single
+        /// bits do; GetUnnamedBits reports them.
         /// </summary>
         LockedRemote = (1 << 0),
         UnlockedRemote = (1 << 1),
@@ -95,6 +143,31 @@
         FrontPassengerDoorOpen = (1 << 21),
         RearPassengerDoorsOpen = (1 << 22),
     }
+
+    public static partial class CanLogUnnamedBits
+    {
+        private const uint SequrityCodeMask = 7;
+
+        private static readonly uint NamedSequrityStates = GetNamedBits(typeof(CanLogSequrityStates));
+
+        /// <summary>
+        /// The low three bits are judged as one code. If no member has that code, all of it is
+        /// returned together with the other unnamed bits. For example, 0x105 gives 5.
+        /// </summary>
+        public static uint GetUnnamedBits(this CanLogSequrityStates value)
+        {
+            uint unnamed = (uint)value & ~NamedSequrityStates;
+            uint code = (uint)value & SequrityCodeMask;
+
+            //0 means that no code is present
+            if (code != 0 && !System.Enum.IsDefined(typeof(CanLogSequrityStates), code))
+            {
+                unnamed |= code;
+            }
+            return unnamed;
+        }
+    }
+
     [System.Flags]
     public enum CanLogCrashControlStates : uint
     {
@@ -123,6 +196,20 @@
         BrakesError                                     = (1 << 27),
         AccumulatorChargerError                         = (1 << 28),
         AirbagsError                                    = (1 << 29)
+    }
+
+    public static partial class CanLogUnnamedBits
+    {
+        private static readonly uint NamedCrashControlStates = GetNamedBits(typeof(CanLogCrashControlStates));
+
+        /// <summary>
+        /// A result other than 0 means that a warning lamp is reported which is not known here.
+        /// Bits 30 and 31 have no name in this enum, so they are returned when set.
+        /// </summary>
+        public static uint GetUnnamedBits(this CanLogCrashControlStates value)
+        {
+            return (uint)value & ~NamedCrashControlStates;
+        }
     }
 
     [System.Flags]
@@ -159,6 +246,20 @@
         OverflowSectionHydraulicUnit                    = (1u << 31)
     }
 
+    public static partial class CanLogUnnamedBits
+    {
+        private static readonly uint NamedMachineryMainStates = GetNamedBits(typeof(CanLogSpecialMachineryMainStates));
+
+        /// <summary>
+        /// A result other than 0 means that a machinery state is reported which is not known here.
+        /// Bit 31 is an ordinary named state in this enum and is never returned.
+        /// </summary>
+        public static uint GetUnnamedBits(this CanLogSpecialMachineryMainStates value)
+        {
+            return (uint)value & ~NamedMachineryMainStates;
+        }
+    }
+
     [System.Flags]
     public enum CanLogSpecialMachineryExtStates : uint
     {
@@ -187,4 +288,18 @@
             , UnloadingPipeTurnedOn 
             = (1 << 9),
     }
+
+    public static partial class CanLogUnnamedBits
+    {
+        private static readonly uint NamedMachineryExtStates = GetNamedBits(typeof(CanLogSpecialMachineryExtStates));
+
+        /// <summary>
+        /// A result other than 0 means that an additional machinery state is reported which is not
+        /// known here, that is, any bit above bit 9.
+        /// </summary>
+        public static uint GetUnnamedBits(this CanLogSpecialMachineryExtStates value)
+        {
+            return (uint)value & ~NamedMachineryExtStates;
+        }
+    }
 }
